NoImageRenderer mishandles its caption font while adapting it to the drawing area. Rendering overwrites the public Font property, so a bold font assigned by a caller comes back regular and its size unit is lost. Each width change leaves another undisposed font behind. An area with no visible width, or a Font set to null, makes Render throw.

The caption should keep the assigned typeface, style and unit and still scale with the width. Font should keep returning what was assigned. Resized fonts should be released, an empty area should draw nothing, and a null Font should use the fallback font.

Render computes the caption size as the visible clip width divided by 13 and compares it with Font.Size. When they differ, it assigns a new Font, built from only Font.Name and the size, back to the public Font property. That property therefore serves both as the caller's setting and as the renderer's scratch storage. Most of the trouble comes from this double role.

The constructor that takes a name and a size produces a regular font measured in points. Suppose a caller assigns Arial, size 12, bold, and the area is 520 units wide. The computed size is 40, so Font becomes Arial 40 regular: the bold is gone, and reading Font no longer returns the assigned object. With the new lines, the caption is drawn in Arial 40 bold and Font still returns the size 12 bold font. For the default Calibri 20, a width of 260 gives exactly 20 and the font is used directly, as it is now. A width of 520 gives Calibri 40 in points, which also matches the present appearance.

The same assignment drops the previous font without disposing it, and Dispose releases only the background brush. Dragging a window edge changes the width many times, and each distinct width leaves a GDI+ font waiting for its finalizer. The program keeps one NoImageRenderer in a static field for general use, so that instance lives for the whole run and can go through many widths. Disposing the old value of Font inside Render is not an option, because that object may belong to the caller, who may use it elsewhere.

I therefore separate the two roles. The Font property gets a backing field that only its setter changes, and a private _scaledFont holds the font that the renderer makes for the current width. GetCaptionFont returns the assigned font when its size already fits. Otherwise it reuses _scaledFont if that has the right size, or releases it and builds a new one from the assigned font's family, style and unit. Keeping the unit also fits the size comparison, since Font.Size is expressed in the font's own unit.

A simpler choice would be to create a scaled font in a using block on every Render. That avoids the extra field, but it makes a font on every repaint even when the width has not changed, which the present size check avoids. Keeping one scaled font preserves that saving. The cost is that the Font setter has to discard the scaled font, because otherwise a new typeface would be ignored until the width changed. Dispose has to release it as well.

Two inputs make Render throw today. A clip of width 0 gives a size of 0, and the Font constructor rejects sizes that are not positive with an ArgumentException. The new code returns early when the bounds are empty, since nothing could be visible there anyway. A null Font fails at Font.Size, before the expression that falls back to RenderUtility.DefaultFont is ever reached. Moving the fallback into GetCaptionFont makes it effective, and the fallback is then scaled like any other font. Only _scaledFont is ever disposed, so neither the shared default nor a caller's font is at risk.

One change can be noticed from outside: after a render, Font no longer reports the scaled size. Code that reads Font.Size to learn the caption size would now see the assigned size; I think that is unlikely, but it still has to be checked. Disposing the replaced font also assumes that one instance does not render on two threads at once. The shared brush probably already calls for the same restraint, but the static instance makes this worth confirming.

Tests should draw onto a bitmap 520 pixels wide with a bold font assigned, then check that Font is still the same object and remains usable after the renderer is disposed. Further cases should render with an empty clip, with Font set to null, and at two widths in succession. Another should assign a different font between two renders of equal width and confirm that the caption changes.

@@ -54,7 +54,22 @@
         private readonly Brush _backgroundBrush;
 
         private readonly Color _textColor;
-        public Font Font { get; set; } = new Font("Calibri", 20);
+        private Font _font = new Font("Calibri", 20);
+        // Made by this renderer for the current width; the assigned font is never disposed here.
+        private Font _scaledFont;
+
+        /// <summary>
+        /// Gives the typeface, style and unit of the caption; its size is adapted when drawing.
+        /// </summary>
+        public Font Font
+        {
+            get { return _font; }
+            set
+            {
+                _font = value;
+                ReleaseScaledFont();
+            }
+        }
 
         public NoImageRenderer(Color? textColor = null)
         {
@@ -64,19 +79,43 @@
 
         public void Render(Graphics g)
         {
-            // Text size follows the clip width: a 260-unit-wide area gives 260 / 13 = 20, and a
-            // new Font is made only when this differs from the current size.
-            var textSize = g.VisibleClipBounds.Width / 13;
-            if (Font.Size != textSize)
-                Font = new Font(Font.Name, textSize);
+            // Nothing is visible in an empty area, and a font cannot have a size of zero.
+            var bounds = g.VisibleClipBounds;
+            if (bounds.IsEmpty)
+                return;
 
-            g.FillRectangle(_backgroundBrush, g.VisibleClipBounds);
-            RenderUtility.DrawText(g, "Нет изображения", Font ?? RenderUtility.DefaultFont, _textColor);
+            // Text size follows the clip width: a 260-unit-wide area gives 260 / 13 = 20.
+            var captionFont = GetCaptionFont(bounds.Width / 13);
+
+            g.FillRectangle(_backgroundBrush, bounds);
+            RenderUtility.DrawText(g, "Нет изображения", captionFont, _textColor);
         }
 
         public void Dispose()
         {
             _backgroundBrush.Dispose();
+            ReleaseScaledFont();
+        }
+
+        private Font GetCaptionFont(float textSize)
+        {
+            var font = Font ?? RenderUtility.DefaultFont;
+            if (font.Size == textSize)
+                return font;
+
+            // A new font is made only when the needed size differs from the last scaled one.
+            if (_scaledFont?.Size != textSize)
+            {
+                ReleaseScaledFont();
+                _scaledFont = new Font(font.FontFamily, textSize, font.Style, font.Unit);
+            }
+            return _scaledFont;
+        }
+
+        private void ReleaseScaledFont()
+        {
+            _scaledFont?.Dispose();
+            _scaledFont = null;
         }
     }
 
